When someone does not confirm the lobby inactivity check, the app is meant to take them out of the voice and messaging channels whatever else goes wrong. Today it can stop short. If the locally stored user record can't be read, neither channel is left, and if detaching an event handler fails, that service's channel is never left. The user may then stay connected to a room they were supposed to have quit, and nothing reports it. Leaving should always be attempted for both services, and each failure along the way should be written to the console.

The leave sequence has two places where a minor failure cancels the step that matters most, which is getting the user out of the channels. The first is the user id. sqldb.GetUserInfo().user_id is read before the try block opens, so anything thrown there leaves the method at once. The comment inside the try says that OnEndSession runs whether or not the request succeeds, and that holds for the request, but not for the lookup just above it.

The second place is in OnEndSession. For each service the ClearAllEvents calls and LeaveChannel share one try block, with LeaveChannel last. If any of the detach calls throws, control jumps to an empty catch and LeaveChannel is skipped. Those calls take event names as strings, so they probably work through reflection, which makes them a likelier source of exceptions than their tidy look suggests. The detaching is only housekeeping for the leave, yet it can veto it.

Take a user with no stored record, so that GetUserInfo() returns null. Under the present lines, reading user_id throws a NullReferenceException outside the try, no request is sent, and the is_kick == 0 check is never reached. With the lookup inside the try, the same exception is caught, a line starting with "LeaveLobbyByHeartBeatToServer ex:" goes to the console, is_kick is still 0, and the channels are left. The request still isn't sent in that case, because there is no id to send. I don't want to fall back to user id 0, since that would ask the server to remove somebody who isn't this user.

Now take a voice service where clearing onAudioVolumeIndication throws with the message "boom". At present the empty catch swallows it and AgoraService.Current.LeaveChannel() is never called. Afterwards the console shows "AgoraService ClearAllEvents ex:boom" and LeaveChannel() is called from its own try block. If LeaveChannel itself throws, that is written separately, so the two failures can be told apart. The messaging service gets the same treatment with its own prefix.

I considered putting LeaveChannel in a finally block, which would also guarantee the call. But an exception from LeaveChannel inside a finally would escape the catch beside it, and for the voice service that would stop the messaging service from being left at all. Two consecutive try blocks keep every failure local. I could also wrap each ClearAllEvents call on its own, so that one failing name doesn't stop the later ones, but that is a lot of scaffolding for a step that is only preparation.

There is one consequence to accept. If detaching fails halfway, some handlers are still attached when LeaveChannel runs, so they may receive events raised while leaving. That is a smaller harm than staying connected, but it means the comment at the top of OnEndSession, which says such events find no listeners, is no longer true without exception. It needs to say that this is the normal case and to describe the separate try blocks. The comment beside is_kick also has to cover the lookup and drop the claim that exceptions are swallowed.

On the successful path the order stays as it is: read the id, send the request with is_kick 0, detach the voice handlers, leave the voice channel, then detach the messaging handlers and leave the messaging channel. Console.WriteLine already reports the request's result in this method, so I use it for the failures too rather than bring in another channel. Elsewhere the program mostly calls HeartBeatTicketRestart and HeartBeatTimerClose on the shared instance, and neither needs to change for this.

A test should pin down three cases: a missing user record still leads to LeaveChannel on both services and sends no request; a throwing detach on either service still leads to LeaveChannel on that same service; and a throwing voice LeaveChannel still lets the messaging service leave. The static Current properties probably make this awkward to set up without a substitute service, so a manual check with a forced exception may have to do at first.

@@ -253,21 +253,25 @@
             Settings.HasLobbyRoomQueue = false;
             if (roomId >= 0)
             {
-                int user_id = 0;
                 int is_kick = 0;
-                SqlDB sqldb = new SqlDB();
-                // The user id comes from the locally stored user record.
-                user_id = sqldb.GetUserInfo().user_id;
-
-                try
-                {
+
+                try
+                {
+                    // The user id comes from the locally stored user record. Without it the request
+                    // can't be sent, but the channels are still left.
+                    SqlDB sqldb = new SqlDB();
+                    int user_id = sqldb.GetUserInfo().user_id;
+
                     // is_kick is passed as 0 and stays 0, so OnEndSession below runs whether or
-                    // not this request succeeds; its exceptions are swallowed.
+                    // not the lookup and this request succeed; a failure is only written out.
                     var flag = await new LobbyService().LeaveLobbyQueueAsync(roomId, user_id, is_kick);
                     Console.WriteLine($"-----LeaveLobbyQueueAsync:{flag}---------");
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("LeaveLobbyByHeartBeatToServer ex:" + ex.Message);
+                }
 
                 if (is_kick == 0)
                 {
@@ -279,8 +283,9 @@
         private void OnEndSession(object param)
         {
             // Event handlers on the voice service are detached before LeaveChannel, so events
-            // raised while leaving find no listeners. Each service has its own try block, so a
-            // failure with one still lets the other leave.
+            // raised while leaving normally find no listeners. Detaching and leaving have separate
+            // try blocks for each service, so a failed detach doesn't keep the user in the channel
+            // and a failure with one service still lets the other leave.
             if (AgoraService.Current != null)
             {
                 try
@@ -296,9 +301,20 @@
                     Helper.ClearAllEvents(AgoraService.Current, nameof(AgoraService.Current.onStreamMessageReceive));
                     Helper.ClearAllEvents(AgoraService.Current, nameof(AgoraService.Current.onConnectionNetWorkStateChanged));
                     Helper.ClearAllEvents(AgoraService.Current, nameof(AgoraService.Current.onAudioVolumeIndication));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("AgoraService ClearAllEvents ex:" + ex.Message);
+                }
+
+                try
+                {
                     AgoraService.Current.LeaveChannel();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("AgoraService LeaveChannel ex:" + ex.Message);
+                }
             }
 
             // The same steps for the messaging service and its four events.
@@ -310,9 +326,20 @@
                     Helper.ClearAllEvents(AgoraServiceRTM.Current, nameof(AgoraServiceRTM.Current.JoinChannelSuccess));
                     Helper.ClearAllEvents(AgoraServiceRTM.Current, nameof(AgoraServiceRTM.Current.onMessageReceived));
                     Helper.ClearAllEvents(AgoraServiceRTM.Current, nameof(AgoraServiceRTM.Current.onSendMessageResult));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("AgoraServiceRTM ClearAllEvents ex:" + ex.Message);
+                }
+
+                try
+                {
                     AgoraServiceRTM.Current.LeaveChannel();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("AgoraServiceRTM LeaveChannel ex:" + ex.Message);
+                }
             }
         }
 
